The scale tween always writes all three axes of localScale, so a tween meant to stretch only X or Y also overwrites the Z scale, along with any scale set on those axes by other code. It should be possible to leave chosen axes untouched while the others animate.

Today UpdateProgress computes FromScale + (ToScale - FromScale) * progress and assigns the whole vector to mTran.localScale. Do also assigns FromScale directly before calling UpdateProgress(0). So every axis is forced to the interpolated value on every step, even when the caller only cares about one or two axes. This is common for UI or sprites, where Z should stay whatever it is. A caller can work around it by copying the current Z into both FromScale and ToScale, but that breaks as soon as something else changes Z while the tween runs.

I want three public booleans, AnimateX, AnimateY and AnimateZ, all defaulting to true, so existing behaviour is identical. Because they are plain serialized fields, they can be set in the inspector or on the component before calling Begin. Begin reuses an existing TweenScale, so those settings survive. Do does not reset them. I prefer this to adding more parameters to Begin and Do, since that would lengthen an already long optional-parameter list. Booleans also read more clearly than a mask Vector3 that would have to be multiplied in.

UpdateProgress builds the interpolated vector and then picks, per axis, either that value or the transform's current localScale component. The direct `mTran.localScale = FromScale` in Do also has to go. Otherwise it would clobber the masked axes before the first step. UpdateProgress(0) already yields exactly FromScale on the animated axes, so the start-scale comment is adjusted rather than dropped. The end jump probably goes through UpdateProgress as well, so it should respect the mask too, but that still has to be checked in BaseTween.

Example: the transform is at (1,1,5), tweening from (1,1,1) to (2,2,2) at progress 0.5 with AnimateZ false. Today this gives (1.5,1.5,1.5). With the new fields it gives (1.5,1.5,5). With all flags at their defaults, the existing zero-duration Begin from Vector3.one to (2,2,2) still ends at (2,2,2). A test should pin both cases: the default path unchanged, and a masked axis keeping its prior value at start and end.

@@ -9,6 +9,11 @@
 public class TweenScale : BaseTween {
     public Vector3 FromScale;
     public Vector3 ToScale;
+
+    // Axes switched off keep whatever scale the transform already has, e.g. to stretch only X or Y.
+    public bool AnimateX = true;
+    public bool AnimateY = true;
+    public bool AnimateZ = true;
 
     private Transform mTran;
 
@@ -67,9 +72,8 @@
         InitTweenType(type);
 
         mTran = transform;
-        // The object shows the start scale before the first tween step.
-        mTran.localScale = FromScale;
 
+        // The object shows the start scale on the animated axes before the first tween step.
         UpdateProgress(0);
         Go();
     }
@@ -80,6 +84,11 @@
         // Example: from (1,1,1) to (2,2,2) at progress 0.5 gives (1.5,1.5,1.5).
         var offset = ToScale - FromScale;
         var Value = offset * progress;
-        mTran.localScale = FromScale + Value;
+        var scale = FromScale + Value;
+        var current = mTran.localScale;
+        mTran.localScale = new Vector3(
+            AnimateX ? scale.x : current.x,
+            AnimateY ? scale.y : current.y,
+            AnimateZ ? scale.z : current.z);
     }
 }
